The tally screen is only tested at its two extremes: a perfect run of level 1 that beats a low stored high score, and a run that loses every life at once. Nothing checks a round that ends with some lives lost, or one whose score falls short of the stored high score. Nothing checks that the lives and their icons go down one at a time. Nothing checks that a level other than 1 is named and saved under its own key. These are the paths players hit most often, so regressions there would slip through. The tests should cover them.

The tally tests today cover two situations. TallyWaitsForStillnessThenSavesTheResult stores 15 as level 1's high score and taps every zombie, so all three lives remain and the final score of 60 beats 15. It then checks that the score and lives are saved, that "New High Score!" appears and that three final lives show up one by one. LosingEveryLifeOpensTheTallyWithoutSaving taps all goodBlock objects in one loop, waits 0.3 s, and checks only that life1 is gone before looking at the failed tally. Between these two cases there is a large untested middle: a level passed with lives lost, and a score that does not beat the stored one.

The first gap is the lower-score case. The existing assertions show that "High Score: 15" is shown first and replaced by "New High Score!" only because 60 beats 15. No test shows the opposite. When the stored score is higher than the run's, the old line should stay, the stored value should stay untouched, and no newHighScoreSplat should appear. If the comparison in the game code were inverted or dropped, the current tests would not notice. A stored value of 100 suits this, because level 1's zombies can give at most 60.

The second gap is partial lives. The tally shows finalLife1 to finalLife3 for a perfect run, and none at all when every life is lost. A run that loses exactly one brain should show finalLife1 and finalLife2 but never finalLife3. The next button should be active and levelFailed inactive, since the level is still passed. A brain can be lost two ways, a tap or contact with destroyWall. TheDestroyWallScoresZombiesAndBrainsAndRemovesTheRest already shows that wall contact costs a life, so one test can loop over both ways and expect the same tally.

I have to be careful with the score in that test. The tap test says the floating text reads -10 while the shown score stays at 0. That tells me the display floors at zero, but not whether Rules.points itself goes negative. If I tap the brain first and then every zombie, the final score is either 60 or 50, depending on that hidden detail. So I won't hard-code the number. The test asserts that finalScore shows Rules.points as text and that Rules.points is below 100. That pins what matters, that the tally shows the real score and that it fails to beat the stored one, without guessing an internal rule.

The third gap is the lives counter itself. LosingEveryLife fires all the taps together, so a bug that removed the wrong icon, or removed two lives for one brain, would still end with life1 gone and the tally open. I want the brains tapped one at a time with 0.3 s between them. That is the same delay the tap test uses before it sees life3 gone and life2 present. After tap i, Rules.lives should be 2 - i and the icon named "life" + (3 - i) should be gone. While i is below 2, the next icon down should still exist. For the first brain that means lives 2, life3 null and life2 present. For the third it means lives 0 and life1 null.

CratesOpenIntoAZombieThatReopensTheRoundOrABrain speaks of "a fourth goodBlock" after the round, so level 1 has three brains. I'll also assert that Tagged("goodBlock") has length 3, so the loop cannot pass vacuously. The existing Assert.Null(Find("life1")) after the loop becomes redundant with the last iteration, but I keep it rather than drop a check.

Tapping the brains one by one changes when the last life goes. The old code waited 0.3 s after the simultaneous taps and then 0.5 s before expecting the tally. The new loop ends with 0.3 s after the third tap, so the following Host.Run(0.5f) still leaves 0.8 s between the final tap and the tally check, as before. The later checks on the tutorial, the unsaved score, levelFailed, the hidden NextButton bone and the missing finalLife1 stay exactly as they are. The comment above the block has to be rewritten, since it now describes a one-at-a-time sequence.

The fourth gap is level identity. The tally's levelText is only checked as "Channel 01 Level 01", and saving only under chan01lvl01 and chan01lvl01score. If the tally or the save code hard-coded level 1, or took the name from the wrong place, nothing would fail. Playing level 3 and finishing its round should show "Channel 01 Level 03" in levelText and its shadow. The score should land under chan01lvl03score, and level 1's stored 15 and its saved lives of 0 should be left alone. I assert chan01lvl03score equals Rules.points. That holds whether the run saved a positive score or scored nothing against a default of 0, so the test doesn't need to know level 3's zombie values.

Ending a round is now written out in several places: tap every badBlock, then run until the tally opens. The 15 s cap section of TallyWaits already does this with Host.Run(16). The two new tests need the same thing, and neither cares about stillness timing. Level 3 in particular has a rocket and fading blocks whose motion I don't want to reason about. So I'll add a small helper next to TapAndWait. It taps every zombie, runs 16 s so the 15 s cap opens the tally whatever still moves, and returns Rules.tallyMenu. The header comment lists the helpers, so it gets a sentence for this one too. The cap section of TallyWaits collapses to a single assertion on the helper's result. That is the same sequence of calls and the same check, so nothing there loosens.

I considered the other route, where each new test waits for stillness the way the first half of TallyWaits does, with a velocity override and a 0.4 to 0.6 s window. That timing is already pinned once. Repeating it in tests about score and lives would tie them to physics settling times in levels where I can't predict them. Using the cap keeps the new tests about what the tally shows, not when.

Running 16 s also means the final-lives animation has finished by the time the new assertions run. The existing timings put the third final life at 1.45 s after the tally appears, and "New High Score!" 0.5 s after that. So checking end states is enough: two final lives present and the third absent, or no splat and the old high-score line unchanged. Each iteration of the partial-lives loop calls EnterLevel(1) and sets the stored high score again. That way the second pass doesn't see the first pass's objects or values.

While I'm at it, the success case in TallyWaits asserts that next is active but never says levelFailed is inactive. LosingEveryLife checks the reverse pairing. I'll add the missing half to the perfect run, right after the next check, so both outcomes pin both objects. The new partial-lives test makes the same assertion.

Take the partial-lives test with the brain tapped and a stored score of 100. Today nothing runs this path. After the change the brain is removed, lives read 2, and then the zombies are tapped. finalScore shows the same text as Rules.points, which is 60 or 50 and below 100 either way. highestScore still reads "High Score: 100", chan01lvl01score is still 100, finalLife1 and finalLife2 exist, finalLife3 and newHighScoreSplat do not, and next is active. With the wall instead of the tap the same holds, since the wall test shows a brain there costs a life just as a tap does.

For level 3 with level 1's score stored as 15, the tally should name "Channel 01 Level 03". chan01lvl03score should equal whatever Rules.points ended at, while chan01lvl01score stays 15 and chan01lvl01 stays 0.

@@ -4,7 +4,8 @@
  * the blockGameRules on the main camera, where points, lives and gameover live. Heard reads the
  * clip names that the extendedRules audio source has played, in order, so sound checks look at the
  * end of that list. Spawned finds prefab instances by their "(Clone)" names, and TapAndWait gives
- * a tapped block time to finish popping.
+ * a tapped block time to finish popping. FinishRound taps every zombie and runs past the 15 s cap,
+ * so the tally is open however long the blocks take to settle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
 		Host.Tap(block);
 		// 0.4 s is long enough for a tapped zombie to be removed and its points to be counted.
 		Host.Run(0.4f);
+	}
+
+	/// <summary>
+	/// Taps every zombie, then runs 16 s so the 15 s cap opens the tally even if something keeps
+	/// moving. Returns the tally.
+	/// </summary>
+	static GameObject FinishRound()
+	{
+		foreach (GameObject zombie in Tagged("badBlock")) Host.Tap(zombie);
+		Host.Run(16);
+		return Rules.tallyMenu;
 	}
 
 	[Fact]
@@ -140,6 +152,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("chan01lvl01"));
 		Assert.Equal(60, PlayerPrefs.GetInt("chan01lvl01score"));
 		Assert.True(Child(tally, "next").activeSelf);
+		Assert.False(Child(tally, "levelFailed").activeSelf);
 		Assert.True(tally.GetComponent<Animation>().IsPlaying("Appear"));
 		// The final lives appear one by one, each with a bSquish2: the first by 0.85 s and the
 		// third by 1.45 s. "New High Score!" replaces the old line after that.
@@ -157,9 +170,38 @@
 		// The 15 s cap opens the tally even while something keeps moving.
 		EnterLevel(1);
 		Spawned("smallSquareBrain").GetComponent<Rigidbody2D>().velocity = new Vector2(0, 1);
-		foreach (GameObject zombie in Tagged("badBlock")) Host.Tap(zombie);
-		Host.Run(16);
-		Assert.True(Rules.tallyMenu.activeSelf);
+		Assert.True(FinishRound().activeSelf);
+	}
+
+	[Fact]
+	public void TallyKeepsABetterHighScoreAndShowsOnlyTheLivesLeft()
+	{
+		// A brain lost to a tap or to the destroy wall leaves 2 lives either way. The run's score
+		// stays below the stored 100, so the old high score stays and nothing new is saved.
+		foreach (bool tapped in new[] { true, false })
+		{
+			PlayerPrefs.SetInt("chan01lvl01score", 100);
+			EnterLevel(1);
+			GameObject brain = Spawned("smallSquareBrain");
+			if (tapped) Host.Tap(brain);
+			else Host.Contact(brain, Find("destroyWall"));
+			Host.Run(0.3f);
+			Assert.Equal(2, Rules.lives);
+			GameObject tally = FinishRound();
+			Assert.True(tally.activeSelf);
+			Assert.Equal(2, Rules.lives);
+			Assert.Equal(Rules.points.ToString(), Text(Child(tally, "finalScore")));
+			Assert.True(Rules.points < 100);
+			Assert.Equal("High Score: 100", Text(Child(tally, "highestScore")));
+			Assert.Equal(100, PlayerPrefs.GetInt("chan01lvl01score"));
+			Assert.Null(Find("newHighScoreSplat"));
+			// The level is still passed, but only two final lives appear.
+			Assert.True(Child(tally, "next").activeSelf);
+			Assert.False(Child(tally, "levelFailed").activeSelf);
+			Assert.NotNull(Find("finalLife1"));
+			Assert.NotNull(Find("finalLife2"));
+			Assert.Null(Find("finalLife3"));
+		}
 	}
 
 	[Fact]
@@ -169,10 +211,19 @@
 		EnterLevel(1);
 		Host.Run(1.2f);
 		Assert.NotNull(Find("blockTutorial"));
-		// Tapping every brain uses up the lives. The tally opens without saving the score, the
-		// saved lives stay 0, the tutorial is removed and no final lives appear.
-		foreach (GameObject brain in Tagged("goodBlock")) Host.Tap(brain);
-		Host.Run(0.3f);
+		// Each of the three brains takes a life and its icon, from life3 down, 0.3 s after its
+		// tap. Once the lives are gone the tally opens without saving the score, the saved lives
+		// stay 0, the tutorial is removed and no final lives appear.
+		GameObject[] brains = Tagged("goodBlock");
+		Assert.Equal(3, brains.Length);
+		for (int i = 0; i < brains.Length; i++)
+		{
+			Host.Tap(brains[i]);
+			Host.Run(0.3f);
+			Assert.Equal(2 - i, Rules.lives);
+			Assert.Null(Find("life" + (3 - i)));
+			if (i < 2) Assert.NotNull(Find("life" + (2 - i)));
+		}
 		Assert.Null(Find("life1"));
 		Host.Run(0.5f);
 		GameObject tally = Rules.tallyMenu;
@@ -186,6 +237,23 @@
 		Host.Run(2);
 		Assert.True(tally.GetComponent<BoneAnimation>().bones["NextButton"].hidden);
 		Assert.Null(Find("finalLife1"));
+	}
+
+	[Fact]
+	public void TheTallyNamesAndSavesTheLevelThatWasPlayed()
+	{
+		// Level 3's tally carries its own name and keeps its score under its own key, leaving
+		// level 1's saved results alone.
+		PlayerPrefs.SetInt("chan01lvl01score", 15);
+		EnterLevel(3);
+		GameObject tally = FinishRound();
+		Assert.True(tally.activeSelf);
+		Assert.Equal("Channel 01 Level 03", Text(Child(tally, "levelText")));
+		Assert.Equal("Channel 01 Level 03", Text(Child(Child(tally, "levelText"), "levelTextShadow")));
+		Assert.Equal(Rules.points.ToString(), Text(Child(tally, "finalScore")));
+		Assert.Equal(Rules.points, PlayerPrefs.GetInt("chan01lvl03score"));
+		Assert.Equal(15, PlayerPrefs.GetInt("chan01lvl01score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("chan01lvl01"));
 	}
 
 	[Fact]
